The Mega Regions CN Plot table shows one CN state per sample, and it falls back to "N/A" as soon as the sample's regions do not all share a state. The reader then has to gather that sample's rows by hand to learn which regions differ. Add a further column at the end of the table that answers this on every row. For a mixed sample it should list each state with the regions in it, and identical calls should always read the same. For a uniform sample it should repeat the shared state. Existing columns keep their values and positions.

The reader works out a single CN state per sample. It collects the state of every kept row into a list per sample, takes the distinct values, and returns the state if exactly one is left. Otherwise it returns "N/A". That text then goes into the Sample_CN_State cell of every row of the sample.

The weakness is that "N/A" is the least informative answer for exactly the samples a person wants to look at. The collected list holds state strings only, so by the time the distinct values are taken, the link between a state and its region is gone. The reader has that link in hand when it calls Add, because cnRegionName is used in the filter just above, but it passes only cnState on.

Take a sample with three kept regions, A and B in state 2 and C in state 1. Today its list is "2", "2", "1", the distinct count is 2, and all three rows show "N/A". Under the new lines Sample_CN_State is still "N/A", and the new cell on each of the three rows reads "1 (C); 2 (A, B)". That tells the whole story without hunting for the other rows.

For a sample where A, B and C are all in state 2, the list today reduces to one value and the cell shows "2". That stays, and the new column also shows "2". I considered writing "2 (A, B, C)" there for uniformity, but with a long region list every ordinary sample would carry a long string that says nothing new. Repeating the plain state keeps the column short, and makes mixed samples stand out.

The tempting shortcut is to put the breakdown straight into Sample_CN_State in place of "N/A". I do not want that. The column has a fixed key, and something that groups or colours by it probably relies on a small set of values, with "N/A" as one of them. Turning one bucket into many different texts would change what such code gets. A separate column leaves the old meaning alone.

Where the column goes matters too. The present code places Sample_CN_State at count-2 and the barcode at count-1, so with 5 source columns there are 8 columns and these two sit at 6 and 7. If I grow the count and keep that arithmetic, both move. I give each of the added columns an index counted from the source columns: originalColumnCount + 1, + 2 and + 3. With 5 source columns that gives 6, 7 and 8 out of 9, so the two existing ones stay where they are.

That choice means the barcode write has to change as well. It uses values.Length - 1 today, which would land in the new last column and leave the barcode cell empty. It now goes through barcodeColumnIndex, the same variable that creates the column, so the definition and the write cannot drift apart. The state cell in the final loop gets the same treatment.

To hold the link between state and region I replace the list of strings with a small private class, SampleCNStates, keyed by state and holding the set of regions in that state. It answers both questions, the shared state and the breakdown, from the same data. Keeping a second dictionary next to the existing one would also work, but then two structures would have to be filled in step for one purpose.

Order needs some thought. If the text followed the order of the rows, two samples with the same calls could read "2 (A, B); 1 (C)" and "1 (C); 2 (B, A)", and sorting or filtering on the column would separate them. I therefore keep the states in a SortedDictionary with ordinal comparison and the regions in a SortedSet. Ordinal order puts a state "10" before "2", which is slightly odd to read but harmless, because the only promise is that equal calls give equal text.

Ordinal comparison on the states also protects the existing column. Distinct() on strings uses ordinary ordinal equality, so counting the keys of the dictionary gives the same number as counting distinct list entries did. One key yields that state and anything else yields "N/A", as before. Region names are compared with InvariantCultureIgnoreCase, which is how the region filter compares them, so two spellings that differ only in case count as one region and the first spelling met is displayed.

One awkward input is a sample that has the same region twice with different states, say A in state 1 and again in state 2. The current result is "N/A", and it remains so. The detail becomes "1 (A); 2 (A)", which is an honest account of conflicting rows. If the two rows agree, the set swallows the repeat and the region is named once.

The final loop keeps its fallback for a sample name that is not in the map. The comment there says it covers only a name that is not found, and I extend it to the new cell, so both show "N/A" instead of one being left empty. The two texts are built once per sample in the map and then copied to its rows, so the sorting and joining are not repeated for every row. I leave the unchecked CN_State column as the comment below the column definitions describes it, since that is a separate matter.

On the calling side, MegaRegionCNPlotTableVM constructs the reader from the analysis result, the sample table and its region list, and the constructor signature does not change. What does change for it is one more column in the result. I expect the table to pick columns up from the reader, but it still has to be checked whether saved column layouts or exports for this table cope with an unfamiliar key at the end.

A test should build a reader over a handful of rows and pin down four things: the mixed sample above gives "N/A" and "1 (C); 2 (A, B)", the uniform one gives "2" in both cells, and shuffling a sample's rows does not alter its detail. The fourth is the layout, with Sample_CN_State, the barcode and the detail at 6, 7 and 8 for 5 source columns and the barcode value in its own cell. A case with a region outside the list is worth adding too, since the breakdown should name only the regions that are kept.

@@ -8,10 +8,19 @@
 namespace AGATHA_ResultViews.CNPlot
 {
     /// <summary>
-    /// Reader for Mega Regions CN Plot table.
+    /// Reader for Mega Regions CN Plot table. Next to the CN segment columns it provides the CN State
+    /// shared by all listed regions of a sample, the plate barcode, and a detail column that tells
+    /// which regions are in which state when the sample has no shared state.
     /// </summary>
     internal class MegaRegionCNPlotTableReader : CollectionTableReader
     {
+        // Shown as the sample CN State when regions of the sample are in different states.
+        private const string NoCommonCNState = "N/A";
+
+        // Separators of the detail text, for example "1 (RegionC); 2 (RegionA, RegionB)".
+        private const string StateSeparator = "; ";
+        private const string RegionSeparator = ", ";
+
         private readonly IAnalysisResult _analysisResult;
         private readonly TableVM _sampleTableVM;
         
@@ -41,9 +50,12 @@
             int totalCNStateColumnIndex = -1;
             int originalColumnCount = cnRegionReader.Columns.Length;
             // The layout is: the sample file name at 0, the CN segment columns shifted up by one,
-            // then Sample_CN_State at count-2 and the plate barcode at count-1. For 5 source
-            // columns that gives 8.
-            int columnCount = originalColumnCount + 3; // new column Sample_CN_State + 2 more extra ones from main sample
+            // then Sample_CN_State, the plate barcode and Sample_CN_State_Detail. The detail is last,
+            // so that it does not move any other column. For 5 source columns that gives 9.
+            int sampleCNStateColumnIndex = originalColumnCount + 1;
+            int barcodeColumnIndex = originalColumnCount + 2;
+            int sampleCNStateDetailColumnIndex = originalColumnCount + 3;
+            int columnCount = originalColumnCount + 4; // sample file name + the 3 columns above
           
             Columns = new ITableColumn[columnCount];
             Columns[0] = new TableColumn<string>("cel_files", "Sample Filename", 0);
@@ -61,8 +73,10 @@
                     totalCNStateColumnIndex = i;
                 }
             }
-            Columns[columnCount - 2] = new TableColumn<string>("Sample_CN_State", "Sample CN State", columnCount - 2);
-            Columns[columnCount - 1] = new TableColumn<string>("zensaro-plate-barcode", "Plate Barcode", columnCount - 1);
+            Columns[sampleCNStateColumnIndex] = new TableColumn<string>("Sample_CN_State", "Sample CN State", sampleCNStateColumnIndex);
+            Columns[barcodeColumnIndex] = new TableColumn<string>("zensaro-plate-barcode", "Plate Barcode", barcodeColumnIndex);
+            Columns[sampleCNStateDetailColumnIndex] = new TableColumn<string>("Sample_CN_State_Detail", "Sample CN State Detail", 
+                sampleCNStateDetailColumnIndex);
 
             // A missing CN_State column is not checked here, so reading row states would fail with
             // index -1.
@@ -79,8 +93,8 @@
                 .Single(c => c.ColumnKey == "zensaro-plate-barcode")
                 .GetStringValueRetriever();
 
-            // key - sample name; value - list of unique CN State values in all rows for the sample
-            var cnStatesPerSample = new Dictionary<string, IList<string>>();
+            // key - sample name; value - CN States in all kept rows for the sample, with their regions
+            var cnStatesPerSample = new Dictionary<string, SampleCNStates>();
 
             //
             // Step 3: Copy over rows from other table readers
@@ -105,9 +119,9 @@
                     var cnState = existingRow.ColumnValues[totalCNStateColumnIndex].ToString();
                     if (!cnStatesPerSample.ContainsKey(existingRow.ID))
                     {
-                        cnStatesPerSample[existingRow.ID] = new List<string>();
+                        cnStatesPerSample[existingRow.ID] = new SampleCNStates();
                     }
-                    cnStatesPerSample[existingRow.ID].Add(cnState);
+                    cnStatesPerSample[existingRow.ID].Add(cnRegionName, cnState);
 
                     // Fill in plate barcode
                     var sampleName = existingRow.ID;
@@ -115,7 +129,7 @@
                     // kept row.
                     var barcode = GetBarcode(_sampleTableVM.FullCollection.FirstOrDefault(row1 => 
                         string.Equals(row1.ID, sampleName, StringComparison.InvariantCultureIgnoreCase)), barcodeRetriever);
-                    values[values.Length - 1] = barcode;    // Barcode
+                    values[barcodeColumnIndex] = barcode;
 
                     // Row IDs are 1-based strings ("1", "2", ...) while the stored row index stays
                     // 0-based.
@@ -124,31 +138,24 @@
             }
 
             // step 4: Fill-in CN State
-            // Go over cn state values for each sample, and figure out the if all cn states for the sample
-            // are the same.
-            var sampleToCNStateMap = cnStatesPerSample.ToDictionary(item => item.Key, item => {
-                var sampleCNStates = item.Value.Distinct().ToList();
-                // A sample whose regions give more than one distinct state is shown as "N/A".
-                if (sampleCNStates.Count != 1)
-                {
-                    // Handles more than 1 and below 1 (should not happen)
-                    return "N/A";
-                }
-                else
-                {
-                    return sampleCNStates[0];
-                }
+            // Go over cn state values for each sample, and get the state shared by all its regions
+            // together with the text that tells which region is in which state.
+            var sampleToCNStateMap = cnStatesPerSample.ToDictionary(item => item.Key, item => new
+            {
+                State = item.Value.GetCommonState(),
+                Detail = item.Value.GetDetail()
             });
 
             // Go over all values for samples in the result table, and update CN State with 
-            // corresponding value of samples.
+            // corresponding value of samples, and the detail column with its breakdown by region.
             foreach (ITableRow row in _rows)
             {
                 var sampleName = row.ColumnValues[0].ToString();
                 // Each sample has states from its own kept rows, so the fallback only covers a
                 // name not found in the map.
-                row.ColumnValues[columnCount - 2] = sampleToCNStateMap.ContainsKey(sampleName) ?
-                    sampleToCNStateMap[sampleName] : "N/A";
+                var hasCNStates = sampleToCNStateMap.TryGetValue(sampleName, out var sampleCNStates);
+                row.ColumnValues[sampleCNStateColumnIndex] = hasCNStates ? sampleCNStates.State : NoCommonCNState;
+                row.ColumnValues[sampleCNStateDetailColumnIndex] = hasCNStates ? sampleCNStates.Detail : NoCommonCNState;
             }
 
             // The base setup runs on the finished columns and rows, so it has to come last.
@@ -168,5 +175,49 @@
 
             return barcode;
         }
+
+        /// <summary>
+        /// CN States found for one sample, with the regions that are in each state.
+        /// </summary>
+        private sealed class SampleCNStates
+        {
+            // key - CN State; value - regions of the sample in that state. Both are sorted, so samples
+            // with the same calls get the same text whatever the order of their rows is.
+            private readonly SortedDictionary<string, SortedSet<string>> _regionsPerState =
+                new SortedDictionary<string, SortedSet<string>>(StringComparer.Ordinal);
+
+            public void Add(string cnRegionName, string cnState)
+            {
+                if (!_regionsPerState.TryGetValue(cnState, out var regions))
+                {
+                    // Region names are compared the same way as in the region filter.
+                    regions = new SortedSet<string>(StringComparer.InvariantCultureIgnoreCase);
+                    _regionsPerState.Add(cnState, regions);
+                }
+                regions.Add(cnRegionName);
+            }
+
+            /// <summary>
+            /// The state shared by all regions, or "N/A" if the regions are in different states.
+            /// </summary>
+            public string GetCommonState()
+            {
+                return _regionsPerState.Count == 1 ? _regionsPerState.Keys.First() : NoCommonCNState;
+            }
+
+            /// <summary>
+            /// Each state followed by its regions. A sample with a shared state gets just that state.
+            /// </summary>
+            public string GetDetail()
+            {
+                if (_regionsPerState.Count <= 1)
+                {
+                    return GetCommonState();
+                }
+
+                return string.Join(StateSeparator, _regionsPerState.Select(item => 
+                    $"{item.Key} ({string.Join(RegionSeparator, item.Value)})"));
+            }
+        }
     }
 }
